When several entries are selected in the folder list, the detail panel describes only the first of them. Its name, path, size and last-backup date appear as if it were the whole selection, so a user who selects a group of files and folders cannot see how much data they hold or when any of them was last backed up.

For a multiple selection, the panel should show how many folders and files are selected and the folder they share, if they share one. It should also show their combined size and the most recent backup among them. Single selection and empty selection should look exactly as they do today.

Today listViewFolders_SelectedIndexChanged first hides the two trash date labels. It then checks whether SelectedItems.Count is non-zero. If so, it casts SelectedItems[0].Tag to BaseData and fills lbl_LastBackup, lbl_DirName, lbl_DirPath and lbl_DirSize from that one item. If nothing is selected, it writes the row of asterisks into all four labels. Every other selected item is ignored. The handler fires whenever the selection changes, so the panel silently keeps describing whichever item happens to be first, however many the user has added. A list view allows multi-selection unless told otherwise, so this control probably permits it.

The lookup logic is what makes a summary less than trivial. A directory, or any item at all while _backFolderPaths is empty, is read from the Backup table by path and Id. Its size is dir.Size when CheckArchive is set, and otherwise the SUM of Size over SubFile rows with that FolderId. A file is read from the SubFile table by Id and path with LIMIT 1, and its size is file.Size. Both paths yield the same five facts: a name, a path, a size, whether it is backed up, and the LastBackup value. A summary needs exactly those facts per item. So the natural move is to pull the two query branches into one helper that returns a small record of those fields. Both the single-item display and the multi-item summary can then use it, and the SQL is not duplicated.

I keep the helper's branching faithful to what is there. The present else-if tests !cloudDataFile.CheckDirectory, but that branch is reached only when CheckDirectory is false, so the test always passes. A plain fall-through to the SubFile query is equivalent. The quote doubling in the path literal stays as is, so a'b still becomes 'a''b'. The explanatory comments move with the queries, and the size comment loses the word "shown" because the helper no longer touches labels.

The record is a private nested class with Name, Path, Size, IsBackedup and LastBackup. Size is long, since the file branch's size is the same field that the scan assigns from FileInfo.Length. LastBackup is a DateTime, because the current code calls ToString with CultureInfo.InvariantCulture on it directly, which a nullable would not allow. I considered a tuple, but a named type reads better next to the Backup and SubFile models and keeps the call sites short.

The single-selection branch then becomes a call to the helper followed by the same four label assignments. The last-backup label is "Yedeklenmedi" when not backed up and otherwise LastBackup formatted with the invariant culture. The name and path come straight through, and the size goes through FormatBytes. The output is character for character what it is today.

For more than one selected item, the handler takes a new first branch, SelectedItems.Count > 1, that calls a summary method. I put this branch ahead of the existing non-zero test so the single-item path keeps its shape. The empty-selection else is untouched apart from using a shared placeholder constant instead of four copies of the asterisk literal. The summary also needs that placeholder when the selected items sit in different folders, which is why the constant exists at all.

The summary walks SelectedItems and counts folders and files by the Tag's CheckDirectory flag. I count by the flag rather than by which table answered. While _backFolderPaths is empty, a file item is still read from the Backup table, and counting by table would report it as a folder. The summary adds each item's Size into a long total. It collects each item's parent directory through Path.GetDirectoryName into a HashSet with OrdinalIgnoreCase comparison, because these are Windows paths and C:\Data and c:\data are the same place for a person reading the panel. It tracks the latest LastBackup among items whose IsBackedup is true.

The labels then read as follows. lbl_DirName shows "{folders} klasör ve {files} dosya seçildi", phrased like the scan's own summary log line. lbl_DirPath shows the common parent when exactly one non-empty parent was seen, and otherwise the placeholder. lbl_DirSize shows the total through FormatBytes. lbl_LastBackup shows "Yedeklenmedi" when none of the items is backed up, and otherwise the latest date in the invariant format. I chose the latest date rather than the oldest because the single-item label answers "when was this last backed up", and the latest date is the natural extension of that to a group. Items that are not backed up simply do not contribute a date.

Here is a concrete case. Suppose the user selects two files in the same folder, a.txt with a stored Size of 1024 and b.txt with 2048, and only b.txt is backed up. Today the panel shows a.txt's name and path, 1024 through FormatBytes, and "Yedeklenmedi", because a.txt is first. With the change it shows "0 klasör ve 2 dosya seçildi", the shared folder path, 3072 through FormatBytes, and b.txt's LastBackup. In a second case, one directory and one file are selected from different parents. The name label reads "1 klasör ve 1 dosya seçildi" and the path label falls back to the asterisks. The size is the directory's size, computed by the same CheckArchive rule as a single directory, plus the file's size.

A few edges matter. Path.GetDirectoryName returns null for a drive root or a null path, so I coalesce to an empty string and treat an empty sole parent as "no common folder" to avoid a blank path label. If FetchSingle finds no row, dir.Id or file.IsBackedup throws a null reference, exactly as the single-item code does now. I keep that behaviour rather than masking it only in the summary. A directory's size still covers only SubFile rows whose FolderId is that directory, not nested subfolders. A summary over a folder therefore carries the same meaning as the single-folder display, neither more nor less.

Cost is the obvious weakness. SelectedIndexChanged fires for each individual selection change, so a shift-click over many rows reruns the per-item queries for the growing selection several times. The queries are keyed by Id against the local SQLite store, so for typical selections this should be fine. If very large selections become common, the next step would be to react to a settled selection instead. I am not doing that now because it would mean changing the event wiring outside this file.

Double-click stays as it is. It still opens the first selected item when that item is a directory, via ListFoldersAndFiles(null, true), which probably reads the selection itself. Changing what gets opened is a separate decision from what the panel shows. The deprecated background workers are also untouched, since nothing here concerns them.

A test should pin down five things. A single selection of a directory and of a file produces exactly the current four label texts. An empty selection produces the placeholder in all four labels. Two files in one folder give the count text, the shared folder, the summed size, and the latest backup among the backed-up ones. Items in different folders give the placeholder path. A selection where nothing is backed up shows "Yedeklenmedi".

@@ -405,50 +405,41 @@
     #region ::ListView
 
     /// <summary>
-    /// Fills the detail labels from the local SQLite store for the first selected item, whose Tag
-    /// must be a BaseData. The trash date labels are hidden on every selection change.
+    /// Text shown in a detail label when there is nothing to show for the current selection.
+    /// </summary>
+    private const string DetailPlaceholder = @"***********";
+
+    /// <summary>
+    /// Fills the detail labels from the local SQLite store. A single selected item, whose Tag must
+    /// be a BaseData, is shown on its own. Several selected items are summarised together by
+    /// ShowSelectionSummary. The trash date labels are hidden on every selection change.
     /// </summary>
     private void listViewFolders_SelectedIndexChanged(object sender, EventArgs e)
     {
         lbl_TrashLastDateTitle.Visible = false;
         lbl_TrashLastDate.Visible = false;
 
-        if (listViewFolders.SelectedItems.Count != 0)
-        {
-            var cloudDataFile = (BaseData)listViewFolders.SelectedItems[0].Tag;
-
-            // Directories, and any item at all while _backFolderPaths is empty, are read from the
-            // Backup table. Single quotes in the path are doubled for the SQL literal, so a'b
-            // becomes 'a''b'.
-            if (cloudDataFile.CheckDirectory || !_backFolderPaths.Any())
-            {
-                var dir = _localSql.FetchSingle<Backup>($"SELECT * FROM { nameof(Backup) } WHERE Path='{cloudDataFile.Path?.Replace("'", "''")}' and Id={cloudDataFile.Id}");
-                // The size shown is the stored folder size when CheckArchive is set. Otherwise it
-                // is the SUM of Size over SubFile rows with this FolderId.
-                var sumSize = _localSql.GetSumOfSize($"SELECT SUM(Size) FROM { nameof(SubFile) } WHERE FolderId={dir.Id}");
-                lbl_LastBackup.Text = !dir.IsBackedup ? "Yedeklenmedi" : dir.LastBackup.ToString(CultureInfo.InvariantCulture);
-                lbl_DirName.Text = dir.Name;
-                lbl_DirPath.Text = dir.Path;
-                lbl_DirSize.Text = (dir.CheckArchive ? dir.Size : sumSize).FormatBytes();
-            }
-            else if (!cloudDataFile.CheckDirectory)
-            {
-                // Files are looked up in the SubFile table by Id and path, with LIMIT 1 keeping a
-                // single row.
-                var file = _localSql.FetchSingle<SubFile>($"SELECT * FROM { nameof(SubFile) } WHERE Id={cloudDataFile.Id} and Path='{cloudDataFile.Path?.Replace("'", "''")}' LIMIT 1");
-                lbl_LastBackup.Text = !file.IsBackedup ? "Yedeklenmedi" : file.LastBackup.ToString(CultureInfo.InvariantCulture);
-                lbl_DirName.Text = file.Name;
-                lbl_DirPath.Text = file.Path;
-                lbl_DirSize.Text = file.Size.FormatBytes();
-            }
+        if (listViewFolders.SelectedItems.Count > 1)
+        {
+            // Several items are selected: the labels describe the selection as a whole instead of
+            // only its first item.
+            ShowSelectionSummary();
+        }
+        else if (listViewFolders.SelectedItems.Count != 0)
+        {
+            var details = FetchSelectionDetails((BaseData)listViewFolders.SelectedItems[0].Tag);
+            lbl_LastBackup.Text = !details.IsBackedup ? "Yedeklenmedi" : details.LastBackup.ToString(CultureInfo.InvariantCulture);
+            lbl_DirName.Text = details.Name;
+            lbl_DirPath.Text = details.Path;
+            lbl_DirSize.Text = details.Size.FormatBytes();
         }
         else
         {
             // With nothing selected, every detail label shows the same placeholder.
-            lbl_DirSize.Text = @"***********";
-            lbl_DirName.Text = @"***********";
-            lbl_DirPath.Text = @"***********";
-            lbl_LastBackup.Text = @"***********";
+            lbl_DirSize.Text = DetailPlaceholder;
+            lbl_DirName.Text = DetailPlaceholder;
+            lbl_DirPath.Text = DetailPlaceholder;
+            lbl_LastBackup.Text = DetailPlaceholder;
         }
     }
 
@@ -461,6 +452,90 @@
         if (listViewFolders.SelectedItems.Count == 0) return;
         if (((BaseData)listViewFolders.SelectedItems[0].Tag).CheckDirectory)
             ListFoldersAndFiles(null, true);
+    }
+
+    /// <summary>
+    /// Reads the stored details of one list item from the local SQLite store. Directories, and any
+    /// item at all while _backFolderPaths is empty, come from the Backup table; other items come
+    /// from the SubFile table.
+    /// </summary>
+    private SelectionDetails FetchSelectionDetails(BaseData cloudDataFile)
+    {
+        // Single quotes in the path are doubled for the SQL literal, so a'b becomes 'a''b'.
+        if (cloudDataFile.CheckDirectory || !_backFolderPaths.Any())
+        {
+            var dir = _localSql.FetchSingle<Backup>($"SELECT * FROM { nameof(Backup) } WHERE Path='{cloudDataFile.Path?.Replace("'", "''")}' and Id={cloudDataFile.Id}");
+            // The size is the stored folder size when CheckArchive is set. Otherwise it is the SUM
+            // of Size over SubFile rows with this FolderId.
+            var sumSize = _localSql.GetSumOfSize($"SELECT SUM(Size) FROM { nameof(SubFile) } WHERE FolderId={dir.Id}");
+            return new SelectionDetails
+            {
+                Name = dir.Name,
+                Path = dir.Path,
+                Size = dir.CheckArchive ? dir.Size : sumSize,
+                IsBackedup = dir.IsBackedup,
+                LastBackup = dir.LastBackup
+            };
+        }
+
+        // Files are looked up in the SubFile table by Id and path, with LIMIT 1 keeping a single
+        // row.
+        var file = _localSql.FetchSingle<SubFile>($"SELECT * FROM { nameof(SubFile) } WHERE Id={cloudDataFile.Id} and Path='{cloudDataFile.Path?.Replace("'", "''")}' LIMIT 1");
+        return new SelectionDetails
+        {
+            Name = file.Name,
+            Path = file.Path,
+            Size = file.Size,
+            IsBackedup = file.IsBackedup,
+            LastBackup = file.LastBackup
+        };
+    }
+
+    /// <summary>
+    /// Fills the detail labels for a selection of several items: how many folders and files are
+    /// selected, the folder they share (or the placeholder when they lie in different folders),
+    /// their combined size and the most recent backup among the backed-up ones.
+    /// </summary>
+    private void ShowSelectionSummary()
+    {
+        var folderCount = 0;
+        var fileCount = 0;
+        long totalSize = 0;
+        DateTime? lastBackup = null;
+        var parentPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (ListViewItem selectedItem in listViewFolders.SelectedItems)
+        {
+            var cloudDataFile = (BaseData)selectedItem.Tag;
+            if (cloudDataFile.CheckDirectory)
+                folderCount++;
+            else
+                fileCount++;
+
+            var details = FetchSelectionDetails(cloudDataFile);
+            totalSize += details.Size;
+            parentPaths.Add(Path.GetDirectoryName(details.Path) ?? string.Empty);
+
+            if (details.IsBackedup && (lastBackup == null || details.LastBackup > lastBackup))
+                lastBackup = details.LastBackup;
+        }
+
+        lbl_DirName.Text = $"{folderCount} klasör ve {fileCount} dosya seçildi";
+        lbl_DirPath.Text = parentPaths.Count == 1 && parentPaths.First().Length != 0 ? parentPaths.First() : DetailPlaceholder;
+        lbl_DirSize.Text = totalSize.FormatBytes();
+        lbl_LastBackup.Text = lastBackup == null ? "Yedeklenmedi" : lastBackup.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Stored details of one list item, as shown in the detail labels.
+    /// </summary>
+    private sealed class SelectionDetails
+    {
+        public string Name { get; set; }
+        public string Path { get; set; }
+        public long Size { get; set; }
+        public bool IsBackedup { get; set; }
+        public DateTime LastBackup { get; set; }
     }
 
     #endregion
